Turning a TransmissionConfiguration into text does more work than the text needs. Each ToString call first builds a separate string for the thumbprint's hex pairs, copies it into the full text and throws it away. The longer the thumbprint, the bigger that waste. A configuration accompanies each transmission, so wherever it is written out for diagnostics this cost probably repeats at message rate. Make the conversion cheaper in allocations and copying. The text must stay identical character for character, a missing thumbprint must fail as it does today, and equality between configurations must not change.

ToString is the one member here that does real work per call. It is a single interpolated string with six values, and one of them is BitConverter.ToString(Thumbprint). That call returns a finished string of hex pairs whose only reader is the interpolation around it. The characters are written once into the temporary string, copied into the text being assembled, and the temporary becomes garbage as soon as the method returns.

The size of the waste follows from the thumbprint. An array of n bytes prints as 3n - 1 characters, so a twenty byte thumbprint costs a throwaway string of 59 characters. The interpolation itself probably assembles its text in a scratch buffer and then copies that out into the result, so the hex characters are most likely moved twice after they are first produced. I know that the executor, the workflow manager and the Platinum request handler all construct these configurations, so there is probably about one per transmission. How often each one is printed still has to be checked, but anything that prints it pays this price every time.

The final length can be known before anything is written. The labels are fixed, the numbers and enum names are short strings whose lengths I can read, and the hex length follows from the array length. That makes string.Create a natural fit: it allocates the result once at the exact size and hands me its characters to fill in. The hex pairs then go straight to where they belong, with no string of their own and no scratch buffer.

The obvious alternative is to remember the text after the first call. I reject it for two reasons. The constructor stores the caller's array as is, and its comment says later writes show through; a remembered text would go stale after such a write. An instance field would also take part in the record's generated equality, so a configuration that had been printed would stop being equal to an otherwise identical one that had not. Constants and static members have neither problem, which is why everything I add at type level is one of those.

A StringBuilder is the other candidate. A fresh one allocates its own object and buffer, which can easily outweigh the hex string it saves, and a reused one needs per-thread state plus a rule for how much memory it may keep. Writing into the result directly needs neither.

There is a small price. SchemaId and SchemaVersion now become short strings of their own, because I need their lengths up front, whereas the interpolation can probably format them in place. For an empty thumbprint there is no hex string to save, so the gain there comes only from the missing scratch copy. With a thumbprint of ordinary size the two short strings are much smaller than the one that goes away. Counting digits by hand would avoid them, but it would mean handling negative values and the culture's minus sign myself, and that is not worth the risk.

The text must not move by a character, so I keep the labels built from nameof as they are now, only as constants. Together they come to 124 characters, including the opening brace with its spaces and the closing " }". The numbers still use the parameterless formatting, which follows the current culture as the interpolation does, and the enums still print their ordinary names.

Take SchemaId 7, SchemaVersion 2 and the thumbprint {0x0A, 0xFF}. Today BitConverter returns the five character string "0A-FF", and the result contains "SchemaId = 7, SchemaVersion = 2" and later "Thumbprint = 0A-FF". Under the new lines the hex length is 2 * 3 - 1, which is 5. The first byte writes '0' and 'A', the second writes '-', 'F' and 'F' because the position is already past zero, and the surrounding text is the same. The separate five character string never exists.

The edges need care. An empty array prints nothing between "Thumbprint = " and ", Options", and 3n - 1 would give -1 there, so zero length is its own case. A null Thumbprint makes BitConverter.ToString throw an ArgumentNullException for a parameter called value. Measuring the hex length is where I first touch the array, so I throw the same exception there, with the same parameter name, before the result is allocated.

Exact sizing brings an obligation of its own: the measured length and the written characters must always agree. If the measurement were too long the result would end in stray null characters, and if it were too short a write would run past the end. An array cannot change its length, and the same reference is both measured and written, so another thread that changes the bytes in the meantime can only change which digits appear. The constructor comment that says the hex goes through BitConverter becomes false, so it has to change too, and a remark on Thumbprint should say why the text is built afresh each time.

A test should compare the whole text with a literal for the two byte example, and again for an empty array, a single byte and a negative schema id. It should cover all 256 byte values against BitConverter.ToString, expect ArgumentNullException with parameter name value for a null thumbprint, and write to the array between two calls to see the second text change. One more case should print one of two equal configurations that share an array and assert that they are still equal.

@@ -38,6 +38,20 @@
     [Serializable]
     public record TransmissionConfiguration : BaseTransmissionConfiguration
     {
+        // The fixed text around the values in ToString. Only constants and statics are used here,
+        // because an instance field would take part in record equality.
+        private const string SchemaIdLabel = nameof(TransmissionConfiguration) + " { " + nameof(SchemaId) + " = ";
+        private const string SchemaVersionLabel = ", " + nameof(SchemaVersion) + " = ";
+        private const string DataClassificationIdLabel = ", " + nameof(DataClassificationId) + " = ";
+        private const string PriorityLabel = ", " + nameof(Priority) + " = ";
+        private const string ThumbprintLabel = ", " + nameof(Thumbprint) + " = ";
+        private const string OptionsLabel = ", " + nameof(Options) + " = ";
+        private const string ClosingText = " }";
+        private const string HexDigits = "0123456789ABCDEF";
+
+        private static readonly int FixedTextLength =
+            (SchemaIdLabel + SchemaVersionLabel + DataClassificationIdLabel + PriorityLabel + ThumbprintLabel + OptionsLabel + ClosingText).Length;
+
         /// <summary>
         /// Constructor overload for <see cref="TransmissionConfiguration"/> type.
         /// </summary>
@@ -72,8 +86,8 @@
             DataClassificationId = dataClassificationId;
             // The caller's array is stored as is, so later writes to it show here. Record equality
             // compares the array by reference, so two configurations built from separate arrays
-            // with equal bytes are not equal. ToString prints it as hex pairs through
-            // BitConverter, for example {0x0A, 0xFF} prints as "0A-FF".
+            // with equal bytes are not equal. ToString writes it as hex pairs straight into
+            // its result, for example {0x0A, 0xFF} prints as "0A-FF".
             Thumbprint = thumbprint;
         }
 
@@ -95,13 +109,81 @@
         /// <summary>
         /// The thumbprint from metadata
         /// </summary>
+        /// <remarks>
+        /// The array can still be written to by its owner, so ToString reads it on every call
+        /// and its result must not be cached.
+        /// </remarks>
         public byte[] Thumbprint { get; private init; }
 
         /// <summary>
         /// Prints the prety name for the class, it's members and their values.
         /// </summary>
         /// <returns>A string with all the information.</returns>
-        public sealed override string ToString() =>
-            $"{nameof(TransmissionConfiguration)} {{ {nameof(SchemaId)} = {SchemaId}, {nameof(SchemaVersion)} = {SchemaVersion}, {nameof(DataClassificationId)} = {DataClassificationId}, {nameof(Priority)} = {Priority}, {nameof(Thumbprint)} = {BitConverter.ToString(Thumbprint)}, {nameof(Options)} = {Options} }}";
+        public sealed override string ToString()
+        {
+            string schemaId = SchemaId.ToString();
+            string schemaVersion = SchemaVersion.ToString();
+            string dataClassificationId = DataClassificationId.ToString();
+            string priority = Priority.ToString();
+            string options = Options.ToString();
+            byte[] thumbprint = Thumbprint;
+
+            // The length must match exactly what is written below.
+            int length = FixedTextLength + schemaId.Length + schemaVersion.Length + dataClassificationId.Length
+                + priority.Length + GetHexPairsLength(thumbprint) + options.Length;
+
+            return string.Create(length, (schemaId, schemaVersion, dataClassificationId, priority, thumbprint, options), static (destination, parts) =>
+            {
+                Append(ref destination, SchemaIdLabel);
+                Append(ref destination, parts.schemaId);
+                Append(ref destination, SchemaVersionLabel);
+                Append(ref destination, parts.schemaVersion);
+                Append(ref destination, DataClassificationIdLabel);
+                Append(ref destination, parts.dataClassificationId);
+                Append(ref destination, PriorityLabel);
+                Append(ref destination, parts.priority);
+                Append(ref destination, ThumbprintLabel);
+                AppendHexPairs(ref destination, parts.thumbprint);
+                Append(ref destination, OptionsLabel);
+                Append(ref destination, parts.options);
+                Append(ref destination, ClosingText);
+            });
+        }
+
+        // Two digits per byte and a dash between neighbours.
+        private static int GetHexPairsLength(byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return value.Length == 0 ? 0 : (value.Length * 3) - 1;
+        }
+
+        // Copies the text and moves the destination past it.
+        private static void Append(ref Span<char> destination, string text)
+        {
+            text.AsSpan().CopyTo(destination);
+            destination = destination.Slice(text.Length);
+        }
+
+        // Same format as BitConverter.ToString, without the intermediate string.
+        private static void AppendHexPairs(ref Span<char> destination, byte[] value)
+        {
+            int position = 0;
+            foreach (byte item in value)
+            {
+                if (position > 0)
+                {
+                    destination[position++] = '-';
+                }
+
+                destination[position++] = HexDigits[item >> 4];
+                destination[position++] = HexDigits[item & 0xF];
+            }
+
+            destination = destination.Slice(position);
+        }
     }
 }
